A mistyped parameter string for the friendly waves event is hard to trace: a short string or a non-numeric channel fails with a generic exception, and an impossible channel number is accepted at start. Bad strings should be rejected at start with a message saying what is wrong and quoting the string.

OnStart splits paramStr on commas and goes straight to indexing the result. If the string is just "MyWaves", the array has one element and reading paramA[1] throws an IndexOutOfRangeException that says nothing about the mission data. The channel field has a similar gap: anything reaching the last branch goes through int.Parse, so "mid" gives a FormatException that names neither the field nor the string. Worse, "7" parses cleanly, genChl becomes 7 and setup carries on, so any trouble probably surfaces only when a wave spawns, well away from the typo.

I check the field count right after the split, before any unit info is filled in. Fields 1 to 8 are required and field 9 is optional, so the minimum length is 9. For the channel I use int.TryParse with a range test. Both failures throw a FormatException, because the present code already aborts OnStart by throwing on a short string or a non-number. Logging and returning would turn those into an event that quietly never starts, and falling back to a random channel would hide the mistake.

With the new lines, "MyWaves" reports that at least 9 fields are needed and 1 was found. A channel of "mid" or "7" reports field 5, the offending value and the whole string. A channel of "1" still sets genChl to 1. I keep "-1" valid, since it parses today and means a random channel each wave, while "-2" is refused. A number too large for an int also lands in the same message instead of an OverflowException.

The noticeable difference for mission data is that channels outside -1 to 2 now stop the event at start. The upper bound rests on there being three channels, which I still want to check against the all-channel and random modes. Tests should pin eight fields against nine, channels -1, 0 and 2 as accepted, and -2, 3 and "mid" as rejected, with the message containing the original string. The other numeric fields keep their plain parsing; the channel is the one where a well-formed number can still be meaningless.

@@ -33,6 +33,14 @@
     {
         string[] paramA = paramStr.Split(',');
 
+        // Fields 1 to 8 are required; field 9 is optional.
+        if (paramA.Length < 9)
+        {
+            throw new System.FormatException(
+                "MEMyWaves needs at least 9 comma-separated fields, got " + paramA.Length
+                + ": \"" + paramStr + "\"");
+        }
+
         info1.name = paramA[1];
         info1.level = mission.level;
         info1.star = mission.star;
@@ -57,7 +65,13 @@
         else
         {
             genInAll = false;
-            genChl = int.Parse(paramA[5]);
+            // Channels are 0 to 2; -1 picks a random channel each wave, like "no".
+            if (!int.TryParse(paramA[5], out genChl) || genChl < -1 || genChl > 2)
+            {
+                throw new System.FormatException(
+                    "MEMyWaves field 5 must be \"yes\", \"no\", -1 or a channel from 0 to 2, got \""
+                    + paramA[5] + "\" in \"" + paramStr + "\"");
+            }
         }
 
         interval = float.Parse(paramA[6], System.Globalization.CultureInfo.InvariantCulture);
